RetrieveGroups always returns every associated group of a resource, including Everyone, while GetResources can already leave Everyone out for own-group queries. Let callers of RetrieveGroups ask for the list without Everyone, so that activities targeted to everybody can be kept out. Existing calls must return what they return today.

RetrieveGroups asks the repository for the runtime associated groups and joins all of their formatted ids with commas. It takes only resourceId, so a caller has no way to say that Everyone should not count. GetResources does make that distinction: when useResourceOwnGroups is true, it compares each id with the literal 7DF43CCDF24611D2804B00104B71BD15 and skips the match. The rule therefore exists, but only as an inline comparison in one branch.

I add an optional excludeEveryone parameter that defaults to false, which follows the optional-parameter style GetResources already uses, including its CA1026 suppression. JobSqlGenerator calls RetrieveGroups with just a resource id, and that call still compiles and still gets the full list. Sending callers to GetResources instead would be awkward, because it returns a SqlGeneratorResources object rather than a plain list. I also do not want a second copy of the id literal, so the comparison moves into a small private method that both places call. It remains the same exact string comparison, so GetResources decides as before.

The separator needs care. The present loop appends a comma whenever i is below Count - 1, which is only right if every group is written. Take two groups, G1 followed by Everyone. Today the result is the formatted G1, a comma and the formatted Everyone id. If I skipped Everyone but kept the counter, G1 would still be followed by a comma, which would break an IN list. Writing the comma before an item when the builder already has content gives just the formatted G1 with the option on, and the same two-item string as today with it off. The counter is then no longer needed.

If Everyone is the only group, the new option yields an empty string, just as a resource with no groups does today, so a caller that builds an IN clause has to handle that; I state it in the parameter comment. Tests should pin down Everyone in first, middle and last position with the option on, Everyone as the only group, and the unchanged order and content with the option omitted.

@@ -211,7 +211,7 @@
 					if (useResourceOwnGroups)
 					{
 						// Not adding Everyone group in Allresources resourceList
-						if (resource.Identity.Id != "7DF43CCDF24611D2804B00104B71BD15")
+						if (!IsEveryoneGroup(resource.Identity.Id))
 						{
 							if (sbResources.Length > 0)
 							{
@@ -300,7 +300,10 @@
 		/// <summary>
 		/// Used to Retrieve Associated groups
 		/// </summary>
-		public string RetrieveGroups(string resourceId)
+		/// <param name="resourceId">Resource whose associated groups are retrieved</param>
+		/// <param name="excludeEveryone">True to leave out the Everyone group; the result is empty when no other group is associated</param>
+		[SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "ok")]
+		public string RetrieveGroups(string resourceId, bool excludeEveryone = false)
 		{
 			StringBuilder builder = new StringBuilder();
 			IResourceRepository repository = RepositoryFactory.CreateResourceRepository();
@@ -309,17 +312,27 @@
 			resourceIdentity.Id = resourceId;
 			resourceSummaryCollection = new ResourceSummaryCollection();
 			resourceSummaryCollection = repository.GetRuntimeAssociatedGroups(resourceIdentity);
-			int i = 0;
 			foreach (ResourceSummary resource in resourceSummaryCollection)
 			{
+				if (excludeEveryone && IsEveryoneGroup(resource.Identity.Id))
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append(",");
+				}
 				builder.Append(mainDatabaseAccessor.FormatGuid(resource.Identity.Id));
-				if (i < resourceSummaryCollection.Count - 1)
-				{
-					builder.Append(",");
-				}
-				i++;
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns true if the given resource id is the id of the Everyone group
+		/// </summary>
+		private static bool IsEveryoneGroup(string resourceId)
+		{
+			return resourceId == "7DF43CCDF24611D2804B00104B71BD15";
 		}
 
 		/// <summary>
